When the text field of the browse-and-edit control is editable, a user can type a path instead of picking one, but a typed path is second class. It never goes through the browse validation, never raises BrowseAccepted, and leaves BrowseResult at whatever the last dialog produced. A screen that reacts to an accepted path therefore misses it.

We want a typed path to be explicitly confirmable, with the same validation and consequences as a browsed one. The view should be able to tell whether the text still awaits confirmation or was refused. Typing alone must not trigger validation, and browsing must behave as it does today.

The control offers two ways to get a path in, and only one of them is complete. ExecuteButtonCommand opens the dialog, asks BrowseResultValidation about BrowseResult, copies the result into TextField and raises BrowseAccepted. The TextField setter, which is where typed text arrives, stores the value and raises TextFieldModified if the value differs. Nothing there consults the validator or touches BrowseResult.

That matters because the text field is not always read-only. The generalize options view model sets TextFieldReadOnly to false on its export browse control, so typing is a supported route. Elsewhere the BCF manager works from browse.BrowseResult and attaches its work to BrowseAccepted. For a control used that way, a typed path is text on the screen that no consumer acts on, and BrowseResult may still hold an older path.

Take a validator that accepts only names ending in .xml, and a user who types C:\out\topics.txt into an empty editable field. With the present lines TextField becomes C:\out\topics.txt, TextFieldModified fires, the validator is never called and BrowseResult stays null. If the user types C:\out\topics.xml, exactly the same happens. A good path and a bad one are indistinguishable to the rest of the program.

The tempting fix is to validate inside the TextField setter. I rule that out. If the binding updates on each keystroke, the validator would run on C, then C:, and so on, and a validator such as the fileCheck passed in by the dataset export view model may well show a message or look at the disk. It would also run when code assigns TextField, which today has no such effect. Confirmation has to be a deliberate act.

So I add a ConfirmText method and a ConfirmTextCommand the view can bind, for instance to the Enter key. Two bindable flags go with them: HasUnconfirmedText says the field holds text that differs from the last accepted path, and IsTextFieldRejected says the validator refused the text now in the field. The setter maintains both flags without calling the validator, which keeps typing cheap.

I do not want a second copy of the acceptance sequence, so the body of the browse loop's validated branch becomes TryAcceptBrowseResult, and both routes use it. One detail has to survive: the present code reads BrowseResult once for the validator and again for the assignment to TextField. A validator that adjusts BrowseResult therefore gets its adjusted value into the text field. The shared method keeps reading the property both times instead of taking the path as a parameter, so that still works.

For the same reason ConfirmText places the typed text in BrowseResult before validating. Handlers of BrowseAccepted that read BrowseResult then get the typed path with no change on their side. BrowseCancelled is set to false too, since a cancelled dialog from earlier says nothing about a path the user has just confirmed. If the validator refuses, both properties go back to their earlier values, so a refused path is not left where an export could pick it up.

With the new lines, confirming C:\out\topics.txt calls the validator, gets false, restores BrowseResult to null, sets IsTextFieldRejected and returns false; the typed text stays in the field for correction. Changing it to C:\out\topics.xml clears the rejection at once, and confirming that text leaves BrowseResult at C:\out\topics.xml, raises BrowseAccepted and returns true. TextFieldModified does not fire at confirmation, because the field already holds that value.

Order matters inside the shared method. The accepted path is remembered before TextField is assigned, so when the setter runs it compares against the new accepted value and HasUnconfirmedText comes out false. The setter does that comparison even when the text is unchanged, which is precisely the typed case: the field already contains the path and only its status changes. Both flags are settled before TextFieldModified is raised, so its handlers see a consistent state. The rejection needs an explicit reset on acceptance, since retrying the same text after the missing folder has been created, say, modifies nothing.

Some cases need a decision. Empty text is not a path, so it never counts as unconfirmed and ConfirmText returns false for it without calling the validator. Text equal to the last accepted path returns true without raising BrowseAccepted again, so a repeated confirm does not run an export twice. Typing something else and then restoring the accepted path also ends up confirmed. The command is disabled for a read-only field, while ConfirmText itself can still be called from code for a path that was assigned rather than typed.

For browsing, the loop keeps its shape. Cancel still breaks out before anything is validated, a refused result still reopens the dialog, and an accepted one still sets TextField before BrowseAccepted fires. A refused browse result does not set IsTextFieldRejected, because the flag describes the text in the field and that text has not changed. The default command and an optional button command passed to the constructor are chosen as before; the confirm command is created alongside either.

I put the new members in a separate interface, IRevConfirmTextVM, which extends IRevEditAndButtonVM, and let CRevBrowseEditAndButtonVM implement it. Adding them to the existing interface would break any other class that implements it, and there may be some. Three comments there need mending: BrowseAccepted is no longer only about browse results, a false from the validator no longer always reopens a dialog, and BrowseResult can now come from a typed path. The class's own BrowseResult comment needs the same addition.

Subclasses deserve a check. CRevDataFolderEditBrowse overrides ExecuteButtonCommand, and it probably assigns TextField itself. If so, it keeps working, but its text will read as unconfirmed, because the remembered path is only updated by the shared method. That method is protected so such a subclass can adopt it later. The views must also bind the new command before users can confirm anything, and that markup belongs to a separate change.

Tests should pin down that setting TextField never calls the validator, that confirming an accepted path sets BrowseResult and raises BrowseAccepted once, and that a second confirm of the same text raises nothing. A refusal should restore both BrowseResult and BrowseCancelled and mark the text until it is modified. For the browse route, a handler on OpenDialog can supply one refused and one accepted result and check that the loop runs twice. A validator that rewrites BrowseResult should see its rewritten value land in TextField by both routes.

@@ -11,7 +11,8 @@
     public interface IRevEditAndButtonVM
     {
         /// <summary>
-        /// Raised after a browse result passes validation and has been copied into TextField.
+        /// Raised after a browse result, or a confirmed typed path, passes validation. Both
+        /// TextField and BrowseResult hold the accepted path at that point.
         /// </summary>
         event EventHandler BrowseAccepted;
 
@@ -21,7 +22,8 @@
         event EventHandler TextFieldModified;
 
         /// <summary>
-        /// Returning false reopens the dialog.
+        /// Returning false reopens the dialog. For a typed path no dialog is opened, the path is
+        /// just not accepted.
         /// </summary>
         Func<string, bool> BrowseResultValidation { get; set; }
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The clicked button path. Set after the execution of the button command.
+        /// Also set when a typed path is confirmed.
         /// </summary>
         string BrowseResult { get; set; }
 
@@ -75,12 +78,43 @@
         /// Forces the execution of the button command.
         /// </summary>
         void ForceOpenBrowseEditWindow();
+    }
+
+    /// <summary>
+    /// Extends the Edit and Browse button control with confirming of a path typed into the text
+    /// field. A confirmed path is validated and accepted in the same way as a browsed one.
+    /// </summary>
+    public interface IRevConfirmTextVM : IRevEditAndButtonVM
+    {
+        /// <summary>
+        /// Runs ConfirmText. Executable only while the text field can be edited by the user and
+        /// holds unconfirmed text.
+        /// </summary>
+        ICommand ConfirmTextCommand { get; }
+
+        /// <summary>
+        /// Indicates whether the text field holds a text other than the last accepted path.
+        /// An empty text field has nothing to confirm.
+        /// </summary>
+        bool HasUnconfirmedText { get; }
+
+        /// <summary>
+        /// Indicates whether the current text was refused by BrowseResultValidation when it was
+        /// confirmed. Reset as soon as the text is modified.
+        /// </summary>
+        bool IsTextFieldRejected { get; }
+
+        /// <summary>
+        /// Validates the current text and accepts it as if it had been browsed for.
+        /// Returns true if the text field holds an accepted path afterwards.
+        /// </summary>
+        bool ConfirmText();
     }
 
     /// <summary>
     /// The Revit custom browse and edit text field and a button.
     /// </summary>
-    public class CRevBrowseEditAndButtonVM : VMBase, IRevEditAndButtonVM, ICloneable
+    public class CRevBrowseEditAndButtonVM : VMBase, IRevConfirmTextVM, ICloneable
     {
         public CRevBrowseEditAndButtonVM(string buttonText) : this(buttonText, null)
         { }
@@ -101,6 +135,10 @@
               ? buttonCommand
               : new RelayCommand(p => ExecuteButtonCommand(), p => CanExecuteButtonCommand());
 
+            HasUnconfirmedText = false;
+            IsTextFieldRejected = false;
+            ConfirmTextCommand = new RelayCommand(p => ConfirmText(), p => CanConfirmText());
+
         }
 
         public event EventHandler BrowseAccepted;
@@ -125,6 +163,7 @@
 
         /// <summary>
         /// The clicked button path. Set after the execution of the button command.
+        /// Also set when a typed path is confirmed.
         /// </summary>
         public string BrowseResult
         {
@@ -193,9 +232,72 @@
 
                 SetPropertyValue(() => TextField, value);
 
+                // Settled before TextFieldModified is raised, so handlers see the state of the
+                // new text. Checked for an unchanged text too, as it may just have been accepted.
+                HasUnconfirmedText = !string.IsNullOrEmpty(value) && value != confirmedText;
+                if (isModified)
+                    IsTextFieldRejected = false;
+
                 if (isModified && TextFieldModified != null)
                     TextFieldModified(this, new EventArgs());
             }
+        }
+
+        // The last path accepted by browsing or by confirming the typed text.
+        private string confirmedText;
+
+        /// <summary>
+        /// Runs ConfirmText. Executable only while the text field can be edited by the user and
+        /// holds unconfirmed text.
+        /// </summary>
+        public ICommand ConfirmTextCommand { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the text field holds a text other than the last accepted path.
+        /// An empty text field has nothing to confirm.
+        /// </summary>
+        public bool HasUnconfirmedText
+        {
+            get { return PropertyValue(() => HasUnconfirmedText); }
+            private set { SetPropertyValue(() => HasUnconfirmedText, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether the current text was refused by BrowseResultValidation when it was
+        /// confirmed. Reset as soon as the text is modified.
+        /// </summary>
+        public bool IsTextFieldRejected
+        {
+            get { return PropertyValue(() => IsTextFieldRejected); }
+            private set { SetPropertyValue(() => IsTextFieldRejected, value); }
+        }
+
+        /// <summary>
+        /// Validates the current text and accepts it as if it had been browsed for.
+        /// Returns true if the text field holds an accepted path afterwards.
+        /// </summary>
+        public bool ConfirmText()
+        {
+            // Either empty or already accepted, BrowseAccepted is not raised again.
+            if (!HasUnconfirmedText)
+                return !string.IsNullOrEmpty(TextField);
+
+            string prevResult = BrowseResult;
+            bool prevCancelled = BrowseCancelled;
+
+            // BrowseAccepted handlers read the path from BrowseResult.
+            BrowseResult = TextField;
+            BrowseCancelled = false;
+
+            if (TryAcceptBrowseResult())
+                return true;
+
+            // A refused path must not be left behind as the browse result.
+            BrowseResult = prevResult;
+            BrowseCancelled = prevCancelled;
+            IsTextFieldRejected = true;
+
+            return false;
         }
 
         /// <summary>
@@ -265,18 +367,36 @@
                     break;
 
                 // A failed validation leaves TextField unchanged and reopens the dialog.
-                if (BrowseResultValidation(BrowseResult))
-                {
-                    // TextField is set before BrowseAccepted is raised, so handlers see the new
-                    // value. TextFieldModified fires first if the value differs.
-                    TextField = BrowseResult;
-
-                    if (BrowseAccepted != null)
-                        BrowseAccepted(this, new EventArgs());
-
-                    nextLoopIteration = false;
-                }
+                nextLoopIteration = !TryAcceptBrowseResult();
             }
+        }
+
+        /// <summary>
+        /// Validates BrowseResult and, if it passes, copies it into TextField and raises
+        /// BrowseAccepted. Returns false if the validation fails.
+        /// </summary>
+        protected bool TryAcceptBrowseResult()
+        {
+            if (!BrowseResultValidation(BrowseResult))
+                return false;
+
+            // BrowseResult is read again here, as the validation may have adjusted it.
+            confirmedText = BrowseResult;
+            IsTextFieldRejected = false;
+
+            // TextField is set before BrowseAccepted is raised, so handlers see the new
+            // value. TextFieldModified fires first if the value differs.
+            TextField = BrowseResult;
+
+            if (BrowseAccepted != null)
+                BrowseAccepted(this, new EventArgs());
+
+            return true;
+        }
+
+        protected virtual bool CanConfirmText()
+        {
+            return !TextFieldReadOnly && HasUnconfirmedText;
         }
 
         protected virtual bool CanExecuteButtonCommand()
